The add-curve dialog can be used before its instrument list has arrived. During that time OK is accepted with nothing checked, so an unfilled curve can go back to the caller, and a name typed early is at risk. If the list fails to load, the user sees the error once and is left with an empty lookup until the dialog is reopened. An empty list is not explained at all. The dialog should show where the list stands, let the user ask for it again, keep early input, and refuse OK with a clear reason until instruments can be chosen.

The connected constructor calls ConfigureData, which is async void. It fills the regression lookup, awaits LookupList_CalibrationCurveInstruments and only then calls BindControlsToComponent. The constructor returns at the first real wait, so the dialog can be on screen for as long as the query takes while its editors are connected to nothing.

The sharpest consequence is in btnOK_Click. Its only test is FormDXErrorProvider.HasErrors, and the provider gets its DataSource inside BindControlsToComponent. Before that it has nothing to examine and so reports no errors. An early click therefore reaches DialogResult.OK with a model nobody has filled in. The curve manager hands CurrentCalCurve to AddCalCurve after this dialog, so the blank curve travels on from there.

The second consequence concerns typing. Someone who starts with the curve name while the list is loading types into an unbound editor. When the bindings are finally added they probably read from the model first, and the model still has no name, so the typed text is likely replaced. Both problems have the same cause: binding waits for a list that it does not need.

The third gap is failure. The catch block shows the exception and the method goes on to bind with no instrument list. The lookup still says "<Select an Instrument>", yet there is nothing to select and no way to ask again. A list that loads correctly but has no rows looks exactly the same, without even an error message.

I want to separate the two jobs. ConfigureData becomes an ordinary synchronous method that fills the regression kinds and binds. A new LoadInstruments does the awaiting and can be called more than once. OnLoad runs the first and then awaits the second. I prefer OnLoad to binding in the constructor because the controls exist by then, so EditValuesChanged = false is set after the initial values have reached the editors, much as happens today when the await resumes.

OnLoad needs two conditions. The parameterless constructor leaves dataLib null and sets up no data, and that has to stay so. The load event can also come round again if the same instance is shown twice, and a second showing should not fetch the list again over a chosen instrument. An InstrumentListState that starts as NotRequested covers the second case, and it also lets OK behave as before for a dialog that never asks for a list.

For display I considered a status label with a button on a row of its own. That means new layout items and moved positions for something that concerns one editor. The lookup already has a prompt in NullText and a button collection, so the state can be shown there: "<Loading Instruments...>", "<No Instruments Available>" or "<Instruments Could Not Be Loaded>", and the usual prompt once there is a list. NullText appears while the editor has no instrument, which is the case in all of those states, assuming the model starts with a null name.

The Reload button sits second in the lookup, after the combo button, so the drop-down keeps its place as the first button. It is visible only in the Empty and Failed states. Hiding it during loading keeps two requests from running at once, and hiding it after success means no list is replaced underneath a choice. It is reached with the mouse, which I accept for a recovery action.

To tell an empty list from a filled one I go through ListBindingHelper.GetList, because I do not want to depend on the exact type the library returns. A DataTable resolves to its view, which has a count. A null source counts as empty. A source that offers no count is treated as filled, since claiming there are no instruments when I cannot tell would block a user wrongly.

OK then asks GetInstrumentListProblem before it looks at the error provider. While the list is loading, empty or failed, the method returns a sentence that DisplayError shows under the dialog's title, and DialogResult goes to None as in the existing refusal. Putting this first matters: with no instruments, the generic confirmation error would not tell the user what to do. This is a visible change, because after a failed load OK is now always refused for that reason, whatever the model itself reports.

Take a click on OK one second into a three-second query. Under the present lines HasErrors is false, the result is DialogResult.OK and the curve has no instrument or name. Under the new lines the state is Loading, the user reads that the instrument list is still loading, and the dialog stays open. A name such as "Lead 2024" typed in that same second goes to the model through a binding that is already in place, so the later arrival of the list does not disturb it.

Now take a query that throws once and works the second time. Today the exception is shown and the lookup stays empty under its normal prompt for the life of the dialog. With the new lines the state is set to Failed before ShowException, so the lookup is already correct behind the message. Pressing Reload returns it to Loading, and a result of two rows gives Loaded, the normal prompt and no Reload button. A result with zero rows gives Empty instead, and Reload stays available.

Cancelling during a load needs care too, since the caller disposes the dialog as soon as it is finished with it. After the await I check IsDisposed before touching the lookup, and the catch block does the same. One result is that a query failing after the user has cancelled no longer raises a message about a dialog that is gone. Failures while the dialog is open are still shown exactly as before, with the same exception and caption.

A test should pin down that OK leaves DialogResult at None in the Loading, Empty and Failed states, that a name entered before the list arrives is in CurrentCalCurve afterwards, and that a failed load followed by a good one ends with OK governed by the error provider alone. It should also check that the parameterless dialog still accepts OK. The constructor creates the data library itself, so a test needs a database it can make slow, empty or unreachable. What has to be checked by eye is that the Reload caption fits beside the prompt.

@@ -1,11 +1,15 @@
 /*
  * Collects the instrument, name and regression kind for a new calibration curve. The connected
- * constructor creates a data library, marks the model for creation and starts ConfigureData. That
- * method fills both lookups, then binds the editors to the model. OK is refused while the error
- * provider reports errors, and CurrentCalCurve holds the entered values.
+ * constructor creates a data library and marks the model for creation. When the dialog loads,
+ * ConfigureData fills the regression lookup and binds the editors to the model, then
+ * LoadInstruments fetches the instrument list, which the user can ask for again when it fails or
+ * comes back empty. OK is refused until there are instruments to choose from and while the error
+ * provider reports errors. CurrentCalCurve holds the entered values.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ObreTia.Data;
 using ObreTia.TLIMS.Data.CalCurves;
@@ -28,6 +32,23 @@
         private CalCurveDataLibrary dataLib;
         private CalCurveModel currentCalCurve = new CalCurveModel();
 
+        private const string SelectInstrumentText = "<Select an Instrument>";
+
+        /// <summary>
+        /// How far the instrument list has come. A dialog built by the parameterless constructor
+        /// never asks for the list and stays at NotRequested.
+        /// </summary>
+        private enum InstrumentListState
+        {
+            NotRequested,
+            Loading,
+            Loaded,
+            Empty,
+            Failed
+        }
+
+        private InstrumentListState instrumentListState = InstrumentListState.NotRequested;
+
         public ICalCurve CurrentCalCurve => currentCalCurve;
 
         public AddCalCurveDlg()
@@ -43,15 +64,29 @@
             sessionID = aSessionId;
             dataLib = new CalCurveDataLibrary(appConnectionString, aSessionId);
             currentCalCurve.DataOperation = DataOperations.Create;
-            // The method is async void, so the constructor returns before the instrument list is
-            // loaded and binding is done.
+        }
+
+        /// <summary>
+        /// Binds the editors, then starts loading the instrument list; the dialog is usable while the
+        /// list is on its way.
+        /// </summary>
+        protected override async void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Nothing to set up without a data library, and nothing to repeat if the dialog is shown
+            // a second time.
+            if (dataLib == null || instrumentListState != InstrumentListState.NotRequested)
+                return;
+
             ConfigureData();
-        }
-
-        /// <summary>
-        /// Loads the instrument list, then binds; the constructor returns before the list arrives.
-        /// </summary>
-        private async void ConfigureData()
+            await LoadInstruments();
+        }
+
+        /// <summary>
+        /// Fills the regression lookup and binds the editors. Needs nothing from the database.
+        /// </summary>
+        private void ConfigureData()
         {
             // Lists every RegressionKinds value except None, using the enum name as the text
             // shown.
@@ -65,20 +100,96 @@
             }
             lueRegressionKind.Properties.DataSource = regressionKinds;
 
-            // If loading fails the error is shown, and binding still happens with no instrument
-            // list.
+            BindControlsToComponent();
+        }
+
+        /// <summary>
+        /// Fetches the instrument list and shows the outcome in the lookup. Called on load and again
+        /// by the Reload button.
+        /// </summary>
+        private async Task LoadInstruments()
+        {
+            SetInstrumentListState(InstrumentListState.Loading);
             try
             {
-                lueInstrumentName.Properties.DataSource = await dataLib.LookupList_CalibrationCurveInstruments();
+                var instruments = await dataLib.LookupList_CalibrationCurveInstruments();
+
+                // The dialog may have been cancelled while the list was on its way.
+                if (IsDisposed)
+                    return;
+
+                lueInstrumentName.Properties.DataSource = instruments;
+                SetInstrumentListState(HasRows(instruments) ? InstrumentListState.Loaded : InstrumentListState.Empty);
             }
             catch (Exception ex)
             {
+                if (IsDisposed)
+                    return;
+
+                // Set first, so the lookup is already right behind the message.
+                SetInstrumentListState(InstrumentListState.Failed);
                 MessageDisplay.ShowException(ex, Text);
             }
-
-            // Called after the await, so the editors are bound only once the instrument list has
-            // arrived or failed.
-            BindControlsToComponent();
+        }
+
+        /// <summary>
+        /// A source that cannot tell its length counts as having rows.
+        /// </summary>
+        private static bool HasRows(object dataSource)
+        {
+            var list = ListBindingHelper.GetList(dataSource);
+            if (list == null)
+                return false;
+
+            var rows = list as ICollection;
+            return rows == null || rows.Count > 0;
+        }
+
+        private void SetInstrumentListState(InstrumentListState state)
+        {
+            instrumentListState = state;
+            switch (state)
+            {
+                case InstrumentListState.Loading:
+                    lueInstrumentName.Properties.NullText = "<Loading Instruments...>";
+                    break;
+                case InstrumentListState.Empty:
+                    lueInstrumentName.Properties.NullText = "<No Instruments Available>";
+                    break;
+                case InstrumentListState.Failed:
+                    lueInstrumentName.Properties.NullText = "<Instruments Could Not Be Loaded>";
+                    break;
+                default:
+                    lueInstrumentName.Properties.NullText = SelectInstrumentText;
+                    break;
+            }
+
+            // Hidden while loading, so two requests never run at once.
+            btnReloadInstruments.Visible = state == InstrumentListState.Empty || state == InstrumentListState.Failed;
+        }
+
+        /// <summary>
+        /// Why no instrument can be chosen at the moment, or null when the list is no obstacle.
+        /// </summary>
+        private string GetInstrumentListProblem()
+        {
+            switch (instrumentListState)
+            {
+                case InstrumentListState.Loading:
+                    return "The instrument list is still loading. Wait for it to arrive, then choose an instrument.";
+                case InstrumentListState.Empty:
+                    return "No instruments are available for a calibration curve. Reload the list once there is one.";
+                case InstrumentListState.Failed:
+                    return "The instrument list could not be loaded. Reload it, then choose an instrument.";
+                default:
+                    return null;
+            }
+        }
+
+        private async void lueInstrumentName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button == btnReloadInstruments)
+                await LoadInstruments();
         }
 
         protected override void BindControlsToComponent()
@@ -96,8 +207,8 @@
             lueRegressionKind.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "RegressionKind", true, true));
             layoutControl1.ActiveControl = lueInstrumentName;
 
-            // Reset once binding is set up, and the error provider is pointed at the same binding
-            // source.
+            // Reset once binding is set up. The error provider reports nothing until it is given the
+            // binding source here, so binding must not wait for the instrument list.
             EditValuesChanged = false;
             FormDXErrorProvider.DataSource = FormBindingSource;
             FormDXErrorProvider.ContainerControl = this;
@@ -108,6 +219,15 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            // Without instruments to choose from the curve cannot be completed, so say why.
+            string listProblem = GetInstrumentListProblem();
+            if (listProblem != null)
+            {
+                MessageDisplay.DisplayError(listProblem, Text);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Any error on the bound model keeps the dialog open.
             if (FormDXErrorProvider.HasErrors)
             {
@@ -133,7 +253,8 @@
         /// <summary>
         /// Both lookups show one column but return another: the instrument lookup returns
         /// InstrumentName, and the regression lookup shows Description but stores the
-        /// RegressionKind value. The curve name is limited to 50 characters.
+        /// RegressionKind value. The curve name is limited to 50 characters. The instrument lookup
+        /// has a second button, Reload, which stays hidden until the list fails or is empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,11 +310,16 @@
             // 
             lueInstrumentName.Location = new System.Drawing.Point(140, 12);
             lueInstrumentName.Name = "lueInstrumentName";
-            lueInstrumentName.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            btnReloadInstruments = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            btnReloadInstruments.Caption = "Reload";
+            btnReloadInstruments.ToolTip = "Load the instrument list again";
+            btnReloadInstruments.Visible = false;
+            lueInstrumentName.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo), btnReloadInstruments });
+            lueInstrumentName.ButtonClick += lueInstrumentName_ButtonClick;
             lueInstrumentName.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] { new DevExpress.XtraEditors.Controls.LookUpColumnInfo("InstrumentName", "Instrument"), new DevExpress.XtraEditors.Controls.LookUpColumnInfo("InstrumentDescription", "Description") });
             lueInstrumentName.Properties.DisplayMember = "InstrumentName";
             lueInstrumentName.Properties.ValueMember = "InstrumentName";
-            lueInstrumentName.Properties.NullText = "<Select an Instrument>";
+            lueInstrumentName.Properties.NullText = SelectInstrumentText;
             lueInstrumentName.Size = new System.Drawing.Size(353, 20);
             lueInstrumentName.StyleController = layoutControl1;
             lueInstrumentName.TabIndex = 4;
@@ -293,6 +419,7 @@
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         private DevExpress.XtraEditors.LookUpEdit lueInstrumentName;
+        private DevExpress.XtraEditors.Controls.EditorButton btnReloadInstruments;
         private DevExpress.XtraEditors.TextEdit teCurveName;
         private DevExpress.XtraEditors.LookUpEdit lueRegressionKind;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
